The tests for the connection-info form only cover the first-save path and one mode change. Several behaviours the form depends on have no test at all:
- A guest record that already exists is never loaded back into the fields.
- Saving an unchanged record is not checked to leave the stored text as it was.
- A TC value made only of digits is not checked to survive leaving the field.
- The staff form is only tested switching from "GC" to "G", never the other way.
- The parameter helpers are not tested for a later update or for a created value winning over the default.

These cases should be covered so a regression in the stored format is caught.

The test class has three tests. The guest test starts with the row missing. It checks that opening the form creates the parameter, fills the fields and saves with the ø separator. The staff test starts from a stored "GC" record, switches to rbGiris and expects mode "G" to be stored. The third test checks that ModUpdateParameter fails for a missing id, succeeds after ModGetParameter has created the row, and that the stored value is read back afterwards.

The gaps are easy to list. No test loads an existing guest record into the form. That means the parsing of the four ø-separated fields plus the trailing separator is never checked on the way in, only on the way out. The TC field test only proves that "12a" is wiped on leaving. It never proves that a valid value stays, so a handler that wiped every value on leave would still pass. The staff test covers one direction of the mode change. A load that always checked rbGirisCikis, or a save that always wrote "G", would pass as long as the starting record happened to be "GC". On the ModDb side, ModCreateParameter is only exercised in passing as setup for the staff test. Nothing checks that its value beats the default given to ModGetParameter, or that a second update on an existing row overwrites the first.

I want to add cases rather than change the existing ones. Every assert that is there now stays. The additions follow the patterns the file already uses:
- Sil to start from a known state.
- ModCreateParameter to seed a record.
- new UserInfo plus Show to load.
- txtOnay filled from Onay() and btnKaydet.PerformClick to save.
- ModGetParameter with an empty default to read the stored text.

Reusing these keeps the new tests as dependent on the database as the old ones and no more.

For the digit check I extend the guest test right after the "12a" assert. It sets "12345" and moves focus from txtTC to txtSifre, the same way the existing lines do, then asserts the text is still "12345". Under the current handler, judging by the comment above the clearing check, only non-digit values are cleared. So "12a" becomes "" and "12345" should stay "12345". The later lines in that test overwrite txtTC with "12345678901" anyway, so the saved string "Deniz Otelø12345678901ø4455øgizliŞø" is unaffected.

The new guest load test seeds id 100008130 with exactly that saved string. It asserts txtTesisAdi "Deniz Otel", txtTC "12345678901", txtTesisKodu "4455" and txtSifre "gizliŞ". It then saves without touching anything and expects the same string back, with the form disposed. This is a round trip. It should catch a parser that kept the trailing empty field, or a writer that dropped the trailing ø. The password field is the one most likely to go wrong because it is followed by the trailing separator. The description passed to ModCreateParameter is an arbitrary string. As far as the existing tests suggest, the form reads only the value.

For the staff side I add two things. First, in the existing test, I assert that rbGiris is visible and starts unchecked when the record says "GC". This mirrors the guest test, which asserts rbGiris is not visible. It also makes the later switch a real change rather than a no-op. Second, I add a mirror test. It seeds "Çam Otelø98765432109ø77øparolaøŞirketøG", expects rbGiris checked and rbGirisCikis unchecked, checks rbGirisCikis, saves, and expects the stored string to end in "øGC". Between the two tests both load mappings and both save mappings are pinned. For that input the current form should load rbGiris as checked. After the switch the stored value should read "Çam Otelø98765432109ø77øparolaøŞirketøGC".

In the ModDb test I add one more step after the final assert. Updating 900000001 to "ikinci" should return "ikinci", and ModGetParameter should then return "ikinci", not "yeni" and not "varsayılan". This confirms that updates overwrite rather than only working the first time.

A separate small test covers ModCreateParameter. It clears 900000002, creates it with "kayıtlı", and expects ModGetParameter(900000002, "deneme", "varsayılan") to return "kayıtlı". It runs a second time to show the read does not reset the row to the default. The staff tests already lean on this behaviour implicitly, so stating it directly makes a failure there easier to understand.

There are some edge cases to keep in mind. The Onay helper depends on today's date, so a test that runs across midnight could in principle compute one code and be checked against another. That risk already exists in the current tests, and the new ones do not make it worse. Each new test clears its own id with Sil first, so the order between tests does not matter. The new form tests use the same ids as the existing form tests (100008130 and 100008132). If xUnit runs classes in parallel that could clash, but all these tests live in one class, and by default xUnit runs tests in one class one after another.

Nothing outside the test file changes. No production code is touched, and no stored format or parameter id is altered. The tests only pin down the formats already written by the existing assertions.

@@ -48,6 +48,12 @@
             form.Controls["txtSifre"].Focus();
             Assert.Equal("", form.Controls["txtTC"].Text);
 
+            // An all-digit value survives leaving the field.
+            form.Controls["txtTC"].Text = "12345";
+            form.Controls["txtTC"].Focus();
+            form.Controls["txtSifre"].Focus();
+            Assert.Equal("12345", form.Controls["txtTC"].Text);
+
             form.Controls["txtTesisAdi"].Text = "Deniz Otel";
             form.Controls["txtTC"].Text = "12345678901";
             form.Controls["txtTesisKodu"].Text = "4455";
@@ -56,6 +62,28 @@
             ((Button)form.Controls["btnKaydet"]).PerformClick();
 
             // The fields are joined with ø, with a trailing separator after the password.
+            Assert.Equal("Deniz Otelø12345678901ø4455øgizliŞø", ModDb.ModGetParameter(100008130, "", ""));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void Guest_LoadsExistingRecord_KaydetKeepsItUnchanged()
+        {
+            Sil(100008130);
+            ModDb.ModCreateParameter(100008130, "Tesis bilgisi (Misafir)", "Deniz Otelø12345678901ø4455øgizliŞø");
+            var form = new UserInfo(false);
+            form.Show();
+
+            // The four fields are split on ø; the trailing separator yields no extra value.
+            Assert.Equal("Deniz Otel", form.Controls["txtTesisAdi"].Text);
+            Assert.Equal("12345678901", form.Controls["txtTC"].Text);
+            Assert.Equal("4455", form.Controls["txtTesisKodu"].Text);
+            Assert.Equal("gizliŞ", form.Controls["txtSifre"].Text);
+
+            form.Controls["txtOnay"].Text = Onay();
+            ((Button)form.Controls["btnKaydet"]).PerformClick();
+
+            // Saving without changes writes back exactly what was loaded.
             Assert.Equal("Deniz Otelø12345678901ø4455øgizliŞø", ModDb.ModGetParameter(100008130, "", ""));
             Assert.True(form.IsDisposed);
         }
@@ -72,6 +100,8 @@
             Assert.Equal("Çam Otel", form.Controls["txtTesisAdi"].Text);
             Assert.Equal("Şirket", form.Controls["txtPSirket"].Text);
             Assert.True(form.Controls["txtPSirket"].Visible);
+            Assert.True(form.Controls["rbGiris"].Visible);
+            Assert.False(((RadioButton)form.Controls["rbGiris"]).Checked);
             Assert.True(((RadioButton)form.Controls["rbGirisCikis"]).Checked);
 
             ((RadioButton)form.Controls["rbGiris"]).Checked = true;
@@ -80,6 +110,27 @@
 
             // Choosing rbGiris stores mode "G" in place of "GC".
             Assert.Equal("Çam Otelø98765432109ø77øparolaøŞirketøG", ModDb.ModGetParameter(100008132, "", ""));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void Staff_LoadsModeG_KaydetStoresGC()
+        {
+            Sil(100008132);
+            // Mode "G" checks rbGiris instead of rbGirisCikis.
+            ModDb.ModCreateParameter(100008132, "JKBS Service Connection Info (Personel)", "Çam Otelø98765432109ø77øparolaøŞirketøG");
+            var form = new UserInfo(true);
+            form.Show();
+
+            Assert.True(((RadioButton)form.Controls["rbGiris"]).Checked);
+            Assert.False(((RadioButton)form.Controls["rbGirisCikis"]).Checked);
+
+            ((RadioButton)form.Controls["rbGirisCikis"]).Checked = true;
+            form.Controls["txtOnay"].Text = Onay();
+            ((Button)form.Controls["btnKaydet"]).PerformClick();
+
+            // Choosing rbGirisCikis stores mode "GC" in place of "G".
+            Assert.Equal("Çam Otelø98765432109ø77øparolaøŞirketøGC", ModDb.ModGetParameter(100008132, "", ""));
             Assert.True(form.IsDisposed);
         }
 
@@ -93,6 +144,21 @@
             Assert.Equal("varsayılan", ModDb.ModGetParameter(900000001, "deneme", "varsayılan"));
             Assert.Equal("yeni", ModDb.ModUpdateParameter(900000001, "yeni"));
             Assert.Equal("yeni", ModDb.ModGetParameter(900000001, "deneme", "varsayılan"));
+
+            // A second update on an existing row overwrites the first.
+            Assert.Equal("ikinci", ModDb.ModUpdateParameter(900000001, "ikinci"));
+            Assert.Equal("ikinci", ModDb.ModGetParameter(900000001, "deneme", "varsayılan"));
+        }
+
+        [Fact]
+        public void ModDb_CreatedParameterIsReturnedInsteadOfTheDefault()
+        {
+            Sil(900000002);
+            ModDb.ModCreateParameter(900000002, "deneme", "kayıtlı");
+
+            // The stored value wins over the default, and reading does not reset it.
+            Assert.Equal("kayıtlı", ModDb.ModGetParameter(900000002, "deneme", "varsayılan"));
+            Assert.Equal("kayıtlı", ModDb.ModGetParameter(900000002, "deneme", "varsayılan"));
         }
     }
 }
